The inspector on the level manager lets a tester set the highest opened level, but it offers nothing for star ratings. Checking screens or rules that depend on stars means replaying levels. Testers should be able to set any level's star rating directly from the inspector, including lowering it, and default to the current level when none is given. The opened-level count should stay untouched.

The level manager already carries two testing aids in its inspector: testLevel, and testLevelMax, whose attribute names TestSetLevelMax as its method. That hook writes the count of item 1150 through DataItemCenter when the value is zero or more, and only logs when it is negative. Nothing comparable exists for stars. If I enter 4 in testLevelMax, the present code sets the item count to 4 and logs "SetLevelMax 4", and no rating is written along the way. To see a level with one star, a tester has to play it to exactly that result.

Replaying is also a poor way to go down. The regular save at the end of a run probably keeps the best rating, so a level that already has three stars would not drop to one by playing it badly. For that reason the hook should write the rating straight through DataItemCenter.SetLevelStar, just as TestSetLevelMax writes its item count straight. Going through the regular save would defeat half the purpose, and might also raise the opened-level count. I want those two settings independent, since testLevelMax already covers the second one.

A rating needs two inputs, a level and a star count. I keep both as inspector fields and attach the method only to the star count, so filling in the level alone triggers nothing by itself. The star count starts at -1, matching testLevelMax, so an untouched field never writes. The level starts at 0, which I read as "use the current level", because the level being worked on is the one a tester most often wants. I test the resolved id again after that fallback: currLevelVO may be null, or it may be an empty object with id 0 if the inspector fills it in, and neither case should store a rating under a meaningless id.

With level 4 and star count 1, the new hook stores 1 for level 4 and logs "SetLevelStar 4 = 1", whatever was stored before. With level 0 and star count 0 while level 7 is loaded, it clears level 7 to zero stars. With level 0 and nothing loaded it logs that there is no level, and with a valid level and -1 it logs the negative case; neither writes anything. I leave the upper end unchecked, as TestSetLevelMax does for its own value. Runs can earn three stars, and that is probably the maximum, but I would rather not fix that rule inside a testing aid.

Existing callers see no difference, because this only introduces two fields with inert defaults and one method that they do not call. A test should pin down that a stored 3 becomes 1 when 1 is entered, that level 0 resolves to the loaded level, that a negative star count leaves the stored rating alone, and that the count of item 1150 is the same before and after the hook runs.

@@ -14,6 +14,11 @@
 	public string testLevel = "";
 	[DortanorInspector(label="打开的最大关卡", method="TestSetLevelMax")]
 	public int testLevelMax = -1;
+	// 0 means the current level.
+	[DortanorInspector(label="设置星级的关卡")]
+	public int testStarLevel = 0;
+	[DortanorInspector(label="设置的关卡星级", method="TestSetLevelStar")]
+	public int testStarCount = -1;
 	
 	public DataLevelVO currLevelVO;
 	
@@ -196,6 +201,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Inspector hook that sets one level's star rating directly, so it can also lower it. Without
+	/// a test level it uses the current level; with no level at all or a negative rating it only
+	/// logs. Item 1150's count is left alone.
+	/// </summary>
+	public void TestSetLevelStar()
+	{
+		int levelId = testStarLevel;
+		if (levelId <= 0 && currLevelVO != null) {
+			levelId = currLevelVO.levelId;
+		}
+		
+		if (levelId <= 0) {
+			Debug.Log("SetLevelStar no level");
+		}
+		else if (testStarCount < 0) {
+			Debug.Log("SetLevelStar  < 0");
+		}
+		else {
+			DataItemCenter.SetLevelStar(levelId, testStarCount);
+			Debug.Log("SetLevelStar " + levelId + " = " + testStarCount);
+		}
+	}
+	
 	void TestUpdate()
 	{
 
